When slides are saved as PDF or PPSX without a name, the save dialog proposes the open presentation's own file, for example Deck.pptx. Accepting that suggestion cannot give a sensible file. The suggested name should carry the chosen format's extension; names supplied by callers stay as they are.

When the caller passes an empty or whitespace name, the success branch takes ActivePresentation.FullName as it stands and hands it to SavePresentationAs, which puts it straight into the dialog's FileName. The export format never influences that name. FullName includes the open file's extension, so the dialog starts on a name that belongs to the source file and not to the file about to be written. As far as I know, the Windows Forms save dialog only appends an extension when the name has none, so it does not repair this.

For an open C:\Talks\Deck.pptx and a PDF export, the present lines suggest C:\Talks\Deck.pptx. If the user simply confirms, the target is the open presentation itself, which is probably refused later as an overwrite. With the new lines the suggestion is C:\Talks\Deck.pdf. A Deck.pptm saved as PPTX is suggested as Deck.pptx instead of keeping the macro extension. A plain PPTX export of Deck.pptx still suggests Deck.pptx, since the folder and base name are meant to stay.

I swap the extension where the fallback name is chosen, not inside SavePresentationAs. By that point a user name and a fallback path look the same, and a user name such as "Q1.2024" would lose its last part if treated as having an extension. Setting a default extension on the dialog would not help either, because the fallback normally has an extension already. The small format switch returns the path untouched for any format without a document extension, and PNG never uses this fallback because its name goes to the export helper unchanged.

Path.ChangeExtension also works on a cloud address, as it only replaces what follows the last dot in the final segment, and it adds the extension to an unsaved "Presentation1". An unsaved title that itself contains a dot would be shortened, which I accept for a mere suggestion. Three comments describe the suggestion as the plain full path and need rewording. Tests should pin the suggested name for each of the three formats, a .pptm source, a name without an extension, and a supplied name passing through unchanged. It still has to be checked that the dialog filters use these same three extensions.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Each public entry point fixes the export type and format. An empty or whitespace name
-        /// makes the dialog start at the active presentation's full path for PPTX, PDF and PPSX;
+        /// makes the dialog start at the active presentation's full path, with the extension of the
+        /// chosen format, for PPTX, PDF and PPSX;
         /// for PNG the name goes to the export helper unchanged.
         /// </summary>
         public bool SaveAllSlidesAsPptx(string fileName = "") => SaveSlidesAs(fileName, ExportType.All, ExportFormat.Pptx);
@@ -109,9 +110,10 @@
                 return newPresentation.Match(
                     whenSuccess: () =>
                     {
-                        // save new presentation under user entered name or at current path of original one
+                        // save new presentation under user entered name or at current path of original one,
+                        // with the extension that belongs to the export format
                         var presentationName = string.IsNullOrWhiteSpace(userFileName)
-                            ? _pptApplicationProvider.PptApplication.ActivePresentation.FullName
+                            ? WithFormatExtension(_pptApplicationProvider.PptApplication.ActivePresentation.FullName, exportFormat)
                             : userFileName;
                         return SavePresentationAs(presentationName, newPresentation.Value, exportFormat);
                     },
@@ -194,10 +196,22 @@
             return true;
         }
 
+        private static string WithFormatExtension(string path, ExportFormat exportFormat)
+        {
+            var extension = exportFormat switch
+            {
+                ExportFormat.Pptx => ".pptx",
+                ExportFormat.Pdf => ".pdf",
+                ExportFormat.Ppsx => ".ppsx",
+                _ => null
+            };
+            return extension is null ? path : Path.ChangeExtension(path, extension);
+        }
+
         private bool SavePresentationAs(string presentationName, IPptPresentation newPresentation, ExportFormat exportFormat)
         {
             // The dialog opens on the given name, which is the user's name or the active
-            // presentation's full path, and only lists files of the chosen format.
+            // presentation's path with the format's extension, and only lists files of that format.
             var saveFileDialog = new SaveFileDialog
             {
                 FileName = presentationName,
